Searching for a built-in command only works with the one ribbon location shown as its breadcrumb. Commands found on several tabs cannot be reached through the others. Make every listed location searchable, and leave the displayed breadcrumb as it is, so people find commands where they remember them.

For a built-in command, the search text is its name plus `crumb`, lower-cased. That breadcrumb stands for a single location: the comment above the return gives "Architecture>Build;Contextual Tabs>Modify" ending up as "Architecture › Build". The remaining locations in the Paths attribute never reach the action, so a query naming another tab has nothing to match. The information is in the xml and is simply left out of `SearchBlob`.

I don't want to put all locations into `Breadcrumb`. It is a display value, and a joined list would be long and hard to read. The search text is the right place, because it can grow without changing what the user sees. I'll add a helper that returns the locations other than the shown one, converted with the same " › " separator, and append them after the name and breadcrumb. Keeping those two in front means the existing text stays intact as a prefix, which matters if the matching, which I still have to check, favours early hits.

Take a command named Wall with the paths from that comment. Today its search text is "wall architecture › build", so "modify" is not in it. Afterwards it is "wall architecture › build contextual tabs › modify", while the breadcrumb still reads "Architecture › Build". A Wall with only "Architecture>Build" gets "wall architecture › build" both before and after, because the shown location is filtered out.

An empty or missing attribute must yield no extra locations, and stray semicolons must not add blank entries. Repeated locations should count once, ignoring case, since the text is lower-cased anyway. Contextual tabs are included on purpose, so broad queries such as "modify" will probably return more commands than before. Add-in buttons keep their current search text; they probably sit in one place anyway. A test should pin down the two Wall cases, a repeated path and an empty one, and check that the breadcrumb does not change.

@@ -84,7 +84,9 @@
                             KindBadge = "Command",
                             IconKey = "compass_cmd",
                             CommandId = id,
-                            SearchBlob = (name + " " + crumb).ToLowerInvariant(),
+                            // Name and shown breadcrumb first, then the command's other locations.
+                            SearchBlob = string.Join(" ", new[] { name, crumb }
+                                .Concat(OtherCrumbsFrom((string)el.Attribute("Paths"), crumb))).ToLowerInvariant(),
                         });
                     }
                 }
@@ -211,6 +213,20 @@
             return best.Replace(">", " › ");
         }
 
+        /// <summary>
+        /// The locations in Paths other than the shown breadcrumb, in the same "Tab › Panel" form;
+        /// used for search only.
+        /// </summary>
+        private static IEnumerable<string> OtherCrumbsFrom(string paths, string shown)
+        {
+            if (string.IsNullOrWhiteSpace(paths)) return Enumerable.Empty<string>();
+            // Contextual tabs are included, since users may remember a command from there.
+            return paths.Split(new[] { ';' })
+                .Select(p => p.Trim().Replace(">", " › "))
+                .Where(p => p.Length > 0 && !string.Equals(p, shown, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string ShortcutFrom(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
